An empty byte array does not reliably survive a protect and unprotect round trip. Protecting an empty array works. Unprotecting the result has DPAPI report a zero-length plaintext, and the helper then copies from the returned pointer without checking it. If that pointer is null, the caller gets an ArgumentNullException from the marshaller instead of an empty array. Empty plaintexts should round-trip cleanly to an empty array. The input side should also not depend on how a zero-byte native allocation behaves. Non-empty data and genuine DPAPI failures should behave exactly as they do now.

Transform copies the input into unmanaged memory with Allocate and calls CryptProtectData or CryptUnprotectData. On success it builds a managed array of outBlob.Size bytes and fills it with Marshal.Copy from outBlob.Data. A finally block hands the output pointer back through LocalFree, and only when it is non-zero. That guard suggests the author knew the pointer might be zero, but the copy above it makes no such allowance.

The weak spot is the empty case. When the plaintext being unprotected was empty, DPAPI reports a count of zero, and the pointer that goes with a zero count need not point anywhere. Marshal.Copy checks its source pointer before it looks at the count. A zero pointer therefore throws ArgumentNullException even when zero bytes are to be copied. The caller sees an argument exception about a parameter it never passed. It is not a CryptographicException, and it is not the empty array it protected.

Here is a concrete case. Protect(new byte[0]) produces a non-empty ciphertext, since DPAPI wraps even empty data in its header. Under the present lines, Unprotect of that ciphertext allocates a result of length 0. If outBlob.Data is zero, it then throws from Marshal.Copy. Under the new lines, a zero count returns an empty array at once and never touches the pointer. The finally still runs and frees the pointer if one was handed back. For comparison, Protect(new byte[] { 1, 2, 3 }) and its Unprotect are unaffected: the count is 3, the pointer is valid, and the same three bytes are copied as before.

I am moving the copy into a small CopyOut method. The zero-count rule then sits beside the only code that reads from the native pointer. The try block in Transform keeps its shape: it returns whatever CopyOut gives, and the finally with LocalFree stays as it is. The alternative is to test outBlob.Data for zero before copying. That would still be wrong if DPAPI returned a non-null pointer with a zero count. In that case the copy would succeed, but the rule would be resting on the pointer instead of the count. The count is the field that says how much data there is, so it is the one to test. CopyOut returns System.Array.Empty for that case. An empty array carries no state a caller could change, so sharing the instance is harmless.

The input side has a matching gap. Allocate asks AllocHGlobal for exactly data.Length bytes. For an empty array that is a zero-byte request, and whether that yields a usable block is up to the native allocator. DPAPI is probably happier with a real pointer and a zero count than with a pointer that may or may not be valid. I will have Allocate request at least one byte, using System.Math.Max with 1, while Size stays data.Length. DPAPI then reads nothing past the count, and the buffer still comes from AllocHGlobal. The finally in Transform that frees it with FreeHGlobal stays correct, and so does its comment. The copy into that buffer keeps using data.Length, so an empty array copies nothing.

The fully qualified style of the file stays as it is. New calls are written as System.Math.Max and System.Array.Empty, just as the existing code spells out System.Runtime.InteropServices.Marshal. No new import is needed. I am also updating the header comment so it states that empty arrays round-trip and that the output pointer is not read when the count is zero. Without that sentence the header would suggest the blob is always copied.

For other edge cases: unprotecting an empty ciphertext, as opposed to an empty plaintext, still goes to DPAPI with a count of zero. DPAPI should refuse that as invalid data. The failure path is unchanged, so it still surfaces as a CryptographicException with the Win32 error. A failed call still throws before CopyOut runs, so the possibly uninitialised out blob is never read. The public signatures of Protect and Unprotect do not change. Callers that pass non-empty data get byte-for-byte the same results.

The stored format is untouched. Ciphertext produced before this change is unprotected exactly as before, because the only new path is taken when DPAPI itself reports zero bytes of output. Protecting always yields a non-empty blob, so the new branch is in practice reached only on the unprotect side. The one-byte minimum affects only the size of the scratch buffer, never the count DPAPI sees. That keeps the ciphertext for an empty plaintext as DPAPI would have produced it anyway.

A test should round-trip new byte[0] through Protect and Unprotect and assert that the result is empty and that no exception is raised. A second test should round-trip a few arbitrary bytes to check that the ordinary path still copies the right count. A third should confirm that Unprotect of an empty array still throws CryptographicException rather than returning anything. These tests need a Windows host with a user profile, since DPAPI ties the data to the current user.

@@ -3,8 +3,10 @@
  * with prompts forbidden. Without the local-machine flag, DPAPI ties the data to the current
  * Windows user. Both directions share one path. The input is copied into unmanaged memory, and the
  * native call fills an output blob that Windows allocates. That blob is copied into a managed
- * array and released with LocalFree, and the input is released with FreeHGlobal. A failed call
- * becomes a CryptographicException carrying the Win32 error code.
+ * array and released with LocalFree, and the input is released with FreeHGlobal. Empty arrays
+ * round-trip: an output count of zero gives an empty array without reading the output pointer,
+ * and the input buffer is never a zero-byte allocation. A failed call becomes a
+ * CryptographicException carrying the Win32 error code.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,9 +56,7 @@
             if (!ok) throw new System.Security.Cryptography.CryptographicException(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
             try
             {
-                byte[] result = new byte[outBlob.Size];
-                System.Runtime.InteropServices.Marshal.Copy(outBlob.Data, result, 0, outBlob.Size);
-                return result;
+                return CopyOut(outBlob);
             }
             finally
             {
@@ -73,9 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the bytes of an output blob into a managed array. A zero count gives an empty array
+    /// without touching the pointer, which DPAPI need not set when there is nothing to hand back
+    /// and which Marshal.Copy would reject if it were zero.
+    /// </summary>
+    private static byte[] CopyOut(DataBlob blob)
+    {
+        if (blob.Size == 0) return System.Array.Empty<byte>();
+        byte[] result = new byte[blob.Size];
+        System.Runtime.InteropServices.Marshal.Copy(blob.Data, result, 0, blob.Size);
+        return result;
+    }
+
     private static DataBlob Allocate(byte[] data)
     {
-        var blob = new DataBlob { Size = data.Length, Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length) };
+        // At least one byte is requested so an empty input still gets a real buffer; the blob
+        // keeps the true length, so DPAPI reads nothing beyond it.
+        var blob = new DataBlob { Size = data.Length, Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Math.Max(data.Length, 1)) };
         System.Runtime.InteropServices.Marshal.Copy(data, 0, blob.Data, data.Length);
         return blob;
     }
